The save actions give the repository's context back only when the save succeeds. If a save throws, the context stays open, and nothing else in the controller ever closes it, so requests that only read never release it either. After a successful save the opposite happens: the controller instance keeps the disposed context and hands it to whatever runs next on that instance. We want the context released after every save, failed or not, and at the latest when the controller itself is disposed. Later work on the same instance should get a usable context. Save results and exceptions must stay as they are.

The controller keeps one repository in `_repository`, and the `repository` property creates it on first access and returns the same object from then on. The context behind it is a disposable resource, and the two save actions know that, because each calls `repository.Context.Dispose()` once its work is done. What interests me is when that call is reached and what is left behind afterwards.

In `SaveChanges` the dispose is a plain statement after `repository.SaveChanges(saveBundle)`. If the save throws, control leaves the method before that statement, so the context is not disposed. `SaveWLjvMetaComparaLojaVendedor` has the same shape: the dispose sits below the whole `if` block, and an exception from `SaveEntities`, or from flattening the entities before it, skips it. A failed save is the moment when a context most likely holds a connection or half-applied state, so it is the worst one to leave to the garbage collector.

The second half of the problem shows up on success. Disposing the context does not touch `_repository`, and the property only tests that field for null. After a good save the field still points at the repository whose context is closed, and the next access returns it. In the ordinary web pipeline a controller instance serves one request, so this probably stays hidden there. Any code that calls the save methods directly on an instance, twice in a row, gets the dead context the second time.

There is also a smaller oddity. An empty list skips the save block, yet the method still reaches `repository.Context.Dispose()`. If nothing has touched the property before, that line builds a repository and a context solely to dispose of them. It is harmless, but it shows that the dispose is written against the property when it should be written against the field.

So I want one place that knows how to let go of the repository, and I call it `ReleaseRepository`. It returns at once when `_repository` is null. Otherwise it takes the reference, clears the field, and then disposes the context. Clearing first matters: if the dispose itself throws, the instance does not keep a half-closed context, and a second call becomes a no-op.

Both save actions then call it from a `finally`. In `SaveChanges` the body becomes a `try` that returns the Breeze result and a `finally` that releases. The result object is already produced when the release runs, the same order as today, where the context is also disposed before the method returns. I add no `catch`, so the original exception keeps travelling to the caller with its type and message. The one way it could be masked is a dispose that throws as well, and I accept that rather than swallow errors.

For the typed save I considered wrapping only the `SaveEntities` call, which would be fewer lines. That would leave out the failures in `ResetDetails` and `GetFlatEntities`, and it would leave out the empty list, where today the method still disposes whatever repository the instance already holds. Wrapping the whole block keeps a single release point for every way out. The reply is still built afterwards from the caller's `dataList`, so the context is closed before that loop exactly as before.

Saves are not the only users of the repository. `AssemblyInfo`, for instance, is a read-only action, and no read disposes anything itself. I cannot dispose inside actions that hand back a query, because an `IQueryable` is normally enumerated only after the action has returned. The right hook is `Dispose(bool)` on `ApiController`. Web API registers the controller for disposal with the request, and the request is disposed after the response has been written, so a deferred query should still find its context open. The override releases the repository when `disposing` is true and then calls the base.

The override and the `finally` blocks overlap on a web request, and that is intended. After a save the field is null, so the controller's disposal finds nothing and returns. I would not rely on the override alone, though: code that creates or reuses an instance outside the request pipeline probably never disposes it, and for such callers the release in the save methods is the only one that happens. It also keeps today's early release after a successful save.

Take a list holding one entity with `ChangeState` "U" and suppose `SaveEntities` throws. Under the present lines the exception leaves the method, the dispose line is never reached, and `_repository` still references an open context. Under the new lines the same exception leaves the method, but the `finally` has disposed the context first and `_repository` is null. The caller sees no difference in the error.

Now take two consecutive calls on one instance, each with one "I" entity, where both saves are valid. At present the first call saves and disposes, and the second fetches the same repository from the property and passes its entries to a disposed context, which probably fails. With the new code the first call leaves `_repository` null, so the second access builds a new repository, sets `IsSecure` to true on its context again, and saves through that. The secure flag needs no extra care because it is set in the same branch that creates the object.

An empty list is the quiet case. Today a fresh instance creates a repository and disposes its context; afterwards no repository is created at all, and the method returns an empty list in both versions. A null list also skips the save block, and the `Where` call after it still rejects null as it does now. I leave that alone, since it is a separate question from who closes the context.

Some comments have to move with the behaviour. The header describes the shared repository without saying when it ends, the field's summary says it is null until first access, and the getter says every later action reuses it. The last two would be incomplete or wrong once a save clears the field, so I reword them to mention the release. No route, signature or reply type changes, and the `repository` property keeps its name and visibility.

A test should pin down four things: a save that throws still disposes the context and rethrows the same exception; a second save on the same instance works on a different context from the first; disposing the controller after a read closes the context, and disposing it after a save or with no access at all does nothing harmful; and an `IQueryable` action served through a real request still serialises its rows. The last one deserves an integration check, because it rests on the order in which the host writes the response and disposes the request.

@@ -2,7 +2,8 @@
  * Exposes the ConsultaTendenciaMeta domain service as a Breeze Web API controller under the
  * BeltaroOperacionalLojaMetaConsultaTendenciaMeta route prefix. Most actions forward to the
  * context of one lazily created repository built for WLjvMetaComparaLojaVendedor, and that
- * repository is the only mutable state the actions of a controller instance share. Query actions
+ * repository is the only mutable state the actions of a controller instance share. A save releases
+ * it whether it succeeds or fails, and disposing the controller releases what is left. Query actions
  * return IQueryable results. The Excel and report actions run the same entity search, rewrite the
  * entity metadata from a caller's column list, and return a Base64 payload. Saves either go
  * straight to the context as a Breeze change set, or are queued in a cache transaction that
@@ -48,7 +49,8 @@
 		private const int maxObjectExcelReturned = 2300000;
 
 		/// <summary>
-		/// Backing field for the repository property; it stays null until the first access.
+		/// Backing field for the repository property; it is null until the first access and again
+		/// after ReleaseRepository, so the next access creates a new repository.
 		/// </summary>
 		private DataServiceRepository<ConsultaTendenciaMetaDomainService> _repository = null;
 
@@ -58,8 +60,8 @@
 			{
 				if (_repository == null)
 				{
-					// The repository is created on the first access and then reused by every later
-					// action on this controller instance. Its model type is
+					// The repository is created on the first access and then reused on this
+					// controller instance until ReleaseRepository lets it go. Its model type is
 					// WLjvMetaComparaLojaVendedor, the entity the query and save actions work on.
 					_repository = new DataServiceRepository<ConsultaTendenciaMetaDomainService>(typeof(WLjvMetaComparaLojaVendedor));
 					// The secure flag is set once, at creation, so every context call made through
@@ -74,6 +76,34 @@
 		#region Construtor
 		public BeltaroOperacionalLojaMetaConsultaTendenciaMetaController()
 		{ }
+		#endregion
+
+		#region Liberação do repositório
+		/// <summary>
+		/// Disposes the context of the current repository, if there is one, and forgets the
+		/// repository. It reads the backing field, so it never creates a repository just to
+		/// dispose it.
+		/// </summary>
+		private void ReleaseRepository()
+		{
+			if (_repository == null)
+				return;
+
+			// The field is cleared first, so a closed context is never handed out again, even
+			// when Dispose itself throws.
+			var released = _repository;
+			_repository = null;
+			released.Context.Dispose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Covers the actions that do not save. Their IQueryable results may still be read after
+			// the action returns, so they cannot release the context themselves.
+			if (disposing)
+				ReleaseRepository();
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		[Route("AssemblyInfo")]
@@ -438,11 +468,16 @@
 		[BeltaroOperacionalLojaMetaConsultaTendenciaMetaControllerAuthorize]
 		public SaveResult SaveChanges(JObject saveBundle)
 		{
-			// The Breeze save bundle goes through the repository, and the context is disposed
-			// right after the save.
-			var saveResult = repository.SaveChanges(saveBundle);
-			repository.Context.Dispose();
-			return saveResult;
+			// The Breeze save bundle goes through the repository, which is released right after
+			// the save, also when the save throws.
+			try
+			{
+				return repository.SaveChanges(saveBundle);
+			}
+			finally
+			{
+				ReleaseRepository();
+			}
 		}
 
 		#region Métodos relacionados a 'Save(Entidade)'
@@ -451,44 +486,50 @@
 		[BeltaroOperacionalLojaMetaConsultaTendenciaMetaControllerAuthorize]
 		public List<WLjvMetaComparaLojaVendedor> SaveWLjvMetaComparaLojaVendedor(List<WLjvMetaComparaLojaVendedor> dataList)
 		{
-			// An empty or null list skips the save block. Only entities marked I, U or D are
-			// turned into change-set entries.
-			if (dataList != null && dataList.Count > 0)
-			{
-				var breezeChangeSet = new List<ChangeSetEntry>();
-				foreach (var entityBase in dataList.Where(e => e.ChangeState.InList(new[] { "I", "U", "D" })).ToArray())
+			try
+			{
+				// An empty or null list skips the save block. Only entities marked I, U or D are
+				// turned into change-set entries.
+				if (dataList != null && dataList.Count > 0)
 				{
-					// The order matters: a deleted root has ResetDetails called before
-					// GetFlatEntities, while inserted or updated roots are flattened first and
-					// reset afterwards.
-					if (entityBase.ChangeState == "D") entityBase.ResetDetails();
-					var flatEntities = (List<object>)entityBase.GetFlatEntities();
-					foreach (var item in flatEntities)
+					var breezeChangeSet = new List<ChangeSetEntry>();
+					foreach (var entityBase in dataList.Where(e => e.ChangeState.InList(new[] { "I", "U", "D" })).ToArray())
 					{
-						var changeState = item.GetPropertyValue("ChangeState") as string;
-						if (changeState.InList(new[] { "I", "U", "D" })) // Só executa o método para objetos inseridos/alterados
+						// The order matters: a deleted root has ResetDetails called before
+						// GetFlatEntities, while inserted or updated roots are flattened first and
+						// reset afterwards.
+						if (entityBase.ChangeState == "D") entityBase.ResetDetails();
+						var flatEntities = (List<object>)entityBase.GetFlatEntities();
+						foreach (var item in flatEntities)
 						{
-							var operation = changeState == "I" ? DomainOperation.Insert : changeState == "D" ? DomainOperation.Delete : DomainOperation.Update;
-							// Entry ids run 0, 1, 2… in the order the entries are added. Only
-							// updates set HasMemberChanges.
-							breezeChangeSet.Add(new ChangeSetEntry(breezeChangeSet.Count, item, null, operation)
+							var changeState = item.GetPropertyValue("ChangeState") as string;
+							if (changeState.InList(new[] { "I", "U", "D" })) // Só executa o método para objetos inseridos/alterados
 							{
-								HasMemberChanges = operation == DomainOperation.Update
-							});
-
+								var operation = changeState == "I" ? DomainOperation.Insert : changeState == "D" ? DomainOperation.Delete : DomainOperation.Update;
+								// Entry ids run 0, 1, 2… in the order the entries are added. Only
+								// updates set HasMemberChanges.
+								breezeChangeSet.Add(new ChangeSetEntry(breezeChangeSet.Count, item, null, operation)
+								{
+									HasMemberChanges = operation == DomainOperation.Update
+								});
+
+							}
 						}
+						// Insert and update roots are reset here, after their flattened entries have
+						// been captured.
+						if (entityBase.ChangeState != "D") entityBase.ResetDetails();
 					}
-					// Insert and update roots are reset here, after their flattened entries have
-					// been captured.
-					if (entityBase.ChangeState != "D") entityBase.ResetDetails();
+
+					// Aqui salva os dados no SQL
+					repository.Context.SaveEntities(breezeChangeSet, false);
 				}
-
-				// Aqui salva os dados no SQL
-				repository.Context.SaveEntities(breezeChangeSet, false);
 			}
-			// The context is disposed after the save. The loop below works only on the caller's
-			// list.
-			repository.Context.Dispose();
+			finally
+			{
+				// The repository is released on every way out, also when the save throws. The loop
+				// below works only on the caller's list.
+				ReleaseRepository();
+			}
 			// Deleted entities are dropped from the reply; inserted, updated and unchanged ones
 			// are returned.
 			var resultObjects = dataList.Where(e => e.ChangeState.InList(new[] { "I", "U", "N" })).ToList();
